A settings group built from a single tag string keeps whatever the split yields. Stray spaces stay attached to the tags, doubled or trailing splitters become empty tags, an empty string becomes one empty tag, and repeats are kept. Such entries then travel with the group when settings are synced. Callers need a way to ask for tidy tags when they construct a group or parse a tag string: trimmed, without blanks, each tag once, in their original order. Anyone who does not ask must get exactly the tags they get today.

The string-based constructors hand the tag text to GetTags, which splits it on AppSettingsGroupExt.TagsSplitter and turns the pieces straight into a list. Nothing happens between the split and ToList, so the quality of the tags is exactly the quality of the text. That is a fair reading of a machine-written string, but a poor one for text that somebody has typed or that has been assembled from optional parts.

Suppose the splitter is a vertical bar and the text is "red| blue||red". Today the list holds four entries: "red", " blue" with its leading space, an empty string, and "red" again. Anything that compares tags by equality misses " blue" when it looks for "blue", and anything that displays them has a blank to deal with. With tidying requested, the same text gives two entries, "red" and "blue".

The empty string is the less obvious case. Split on an empty string returns one piece, itself empty, so a group with no tags in its text ends up with a list of count one. Tidying gives an empty list there, which matches what null already gives. A text of spaces only behaves the same way: one entry of spaces today, none when tidied.

I don't want to change what the plain parse returns. The groups are carried in the AppSettingsGroups list of the sync data object, so tags probably end up being compared with values that are already stored on the other side. If every existing call suddenly trimmed and dropped entries, a sync could report differences that nobody intended. Tidying therefore has to be something a caller asks for, and the existing GetTags and both existing string constructors keep their signatures and their results.

For the shape of the option I prefer separate overloads to an optional parameter on the members that exist. An optional parameter alters the compiled signature, which breaks assemblies built against the old one, and C# refuses an omitted optional argument inside an expression tree, which matters if a query projects directly into this type. A new GetTags overload and one new constructor, each with a trailing cleanTags flag, avoid both problems.

One new constructor is enough. It takes features as well as the flag, and a caller without features passes null, which is what the shorter constructor amounts to anyway. Adding a second one with tags followed directly by a bool would put another seven-argument signature next to the one that ends in a features list, and I see little gain in that. The two existing string constructors can then delegate to the new one with false, so the assignments for the string form live in a single body. The shorter one passes null for features and so still leaves Features null.

In the parser overload I start from the existing GetTags, so there is still only one place that knows how the text is split. When the flag is false, that result goes back untouched. When it is true, each piece is trimmed before anything else is decided. The order matters: trimming turns a piece of spaces into an empty one, and it can make two pieces equal that were different before, so both the blank check and the repeat check have to look at the trimmed value.

For repeats I use a plain loop with Contains on the list being built, not Distinct. The documentation of Distinct does not promise an order, and I want the first occurrence to keep its place because the caller asked for the original sequence. The lookup is quadratic in principle, but a group's tags are surely a short list. The comparison is case-sensitive, so "Red" and "red" remain two tags; folding case would be a guess about what tags mean, and nothing here supports it.

Null needs no special branch. The existing parser returns a new empty list for it, the loop then has nothing to visit, and the result is again an empty list, so Tags stays non-null through the new constructor too. The option covers only tags given as text. A caller who already has a list can tidy it beforehand, and I would rather not touch how lists are taken over. The header comment should state the default and the option, since it describes how tags arrive.

Tests should pin both sides. Without the flag, the example text still gives its four entries unchanged and an empty string still gives one empty entry, through the parser and through both existing constructors. With the flag, the example gives "red" then "blue", while empty, blank and null texts all give an empty list. One more case should pass features to the new constructor and check that the same list instance is stored, and another should check that differently cased tags both survive.

@@ -2,6 +2,8 @@
  * Describes a settings group for syncing: identity, display text, order, parent group name, tags
  * and required features. Tags arrive either as a list or as one string split on
  * AppSettingsGroupExt.TagsSplitter, and every construction path leaves Tags non-null.
+ * Tags from a string are kept exactly as split, unless the caller asks for clean tags: trimmed,
+ * without blank entries and without repeats.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,13 +40,25 @@
         /// Features is stored as passed, so it may be null.
         /// </summary>
         public AppSettingsGroupSyncDTO(string name, string displayName, string description, int order, string parentName, string tags, List<string> features)
+            : this(name, displayName, description, order, parentName, tags, features, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how the tag string is read. Features is stored as passed, so it
+        /// may be null.
+        /// </summary>
+        /// <param name="cleanTags">
+        /// True to trim the tags and drop blank and repeated ones, false to keep them exactly as split
+        /// </param>
+        public AppSettingsGroupSyncDTO(string name, string displayName, string description, int order, string parentName, string tags, List<string> features, bool cleanTags)
         {
             Name = name;
             Description = description;
             DisplayName = displayName;
             Order = order;
             ParentName = parentName;
-            Tags = GetTags(tags);
+            Tags = GetTags(tags, cleanTags);
             Features = features;
         }
 
@@ -52,13 +66,8 @@
         /// Leaves Features null.
         /// </summary>
         public AppSettingsGroupSyncDTO(string name, string displayName, string description, int order, string parentName, string tags)
+            : this(name, displayName, description, order, parentName, tags, null, false)
         {
-            Name = name;
-            Description = description;
-            DisplayName = displayName;
-            Order = order;
-            ParentName = parentName;
-            Tags = GetTags(tags);
         }
         
         public AppSettingsGroupSyncDTO(string name, string displayName, string description, int order, string parentName, List<string> tags, List<string> features)
@@ -95,6 +104,31 @@
 
             return resultCollection.ToList();
         }
+
+        /// <summary>
+        /// Parser from string to List that can also clean the entries
+        /// </summary>
+        /// <param name="cleanTags">
+        /// True to trim the tags and drop blank and repeated ones, false to keep them exactly as split
+        /// </param>
+        public static List<string> GetTags(string tags, bool cleanTags)
+        {
+            var parsedTags = GetTags(tags);
+            if (!cleanTags) return parsedTags;
+
+            // Trimming comes first: it can leave an entry empty or make it equal to an earlier one.
+            // The first occurrence keeps its place, and the comparison is case-sensitive.
+            var cleanedTags = new List<string>();
+            foreach (var parsedTag in parsedTags)
+            {
+                var tag = parsedTag.Trim();
+                if (tag.Length == 0 || cleanedTags.Contains(tag)) continue;
+
+                cleanedTags.Add(tag);
+            }
+
+            return cleanedTags;
+        }
                 
     }
 }
